When the methods that fill a table get bad input, they fail in ways that are hard to trace. A null table, column list, column entry, pagination result or pagination parameters object ends in a bare NullReferenceException, and a bad descriptor may already have changed the table. If a collection throws while its rows are loaded, the table is never released from its update.

Bad arguments should raise an argument exception saying what is missing, before the table is touched. A failing collection should leave the table empty and usable, with its original exception reaching the caller. Calls that work or return false today must stay as they are.

The methods here copy data into a TableViewModel, and each guards exactly one argument by returning false. DescriptorToTable guards the descriptor, and the two PaginationToTable overloads and CollectionToTable guard the table. Whatever is not guarded is simply dereferenced, so the other kinds of bad input surface as a NullReferenceException that does not say which object was missing.

DescriptorToTable is the worst of these, because it writes as it goes. Its first act for a non-null descriptor is to assign table.DataSetName, and ViewMode follows. Its own summary admits that the table is not checked and that descriptor.Columns must be non-null for the loop. So a descriptor without columns fails only after the table already carries the new data set name.

Take a descriptor with DataSetName "Orders" and Columns null. At present the table is renamed to "Orders" and then the loop throws a NullReferenceException with no mention of Orders. With the new check the table keeps its old name, and the caller gets an ArgumentException for descriptor reading "The descriptor for data set 'Orders' has no Columns collection."

A null entry inside the columns is the same fault one step later. With three columns of which the second is null, the first is probably in the table by the time the loop trips. I want that found up front too, with the message "The descriptor for data set 'Orders' has a null column at index 1." The index is zero-based, which matches how a developer would look the entry up in code.

That calls for a pass over the columns before the first assignment, so I put it in a small private method, CheckColumns, which only reads. The price is that Columns is walked twice for each descriptor. For a list of column definitions that is nothing; it would matter only if Columns were a sequence that can be read once, which is improbable for a descriptor property but worth a glance at its type.

I keep that check narrow on purpose. An empty column set passes, and so does a column without a name, because I do not know that AddColumn refuses one and a descriptor that works today has to keep working. Only the two conditions that are certain to fail in the loop are rejected.

For a null table in DescriptorToTable there are two candidates: return false, as the sibling methods do, or throw. I choose to throw. ListingModel branches on the result of this method, and false there means that no descriptor came in. Turning a present descriptor with no table into false would convert a crash into a silently missing set of columns, which is harder to find. The order also matters: the check sits inside the descriptor guard, so a null descriptor still returns false even when the table is null as well.

The pagination overloads need less. In both, a null table keeps returning false, and that is tested first, so two nulls together still give false. With a real table and a null pgr, the present code fails while it builds the PaginationParameters, and with a null pgp it fails on reading SortingKey. Nothing has been written to the table in either case, so the only gain is in the exception: an ArgumentNullException naming pgr or pgp, with a sentence about what the table was missing.

CollectionToTable has a different problem, because its null handling is fine and a null collection legitimately empties the table. The trouble is that BeginUpdate and EndUpdate bracket a loop over somebody else's enumerable. ListingModel passes source.GetRecords() straight in, and if that reads records as it is walked, any read failure comes out in the middle of the foreach. EndUpdate is then skipped, and the table probably stays in its updating state for good.

Suppose the collection yields three rows and throws an IOException on the fourth. Today the table has been cleared, holds three rows, and never sees EndUpdate. With the new lines the three rows are cleared, EndUpdate runs, and the same IOException goes on to the caller. A try with a finally covers the closing call, and a bare throw keeps both the exception type and its stack trace.

Clearing the partial rows is a deliberate step. Once EndUpdate runs on the failure path, whatever is in the table is likely to be shown, and three rows out of many look just like a complete result. An empty table is the honest state. It does mean that Clear is called again if the first Clear is what failed; that would most likely raise the same error again, and EndUpdate still runs.

I consider reading the whole collection into a list before touching the table, which would even preserve the previous rows on failure. I leave it, because it holds every record twice over for a while, and it would change the result for a source that reuses one object between items. I also do not wrap the failure in an exception of my own with a row number, since callers may already catch the specific type their data source throws.

The comments have to follow. The header says that each method returns false for its guarded argument, which stays true but now needs the other half, and the summaries of DescriptorToTable and the pgr overload both describe missing checks that will exist. The exception types come from System, so that namespace has to be imported; I see no type name in these lines that it would clash with.

Tests should pin the failure paths and their side effects. For a descriptor with null Columns or a null entry, assert the exception's parameter name, the data set name in the message, and that the table's DataSetName is unchanged. For the pagination overloads, assert the parameter name with a real table and false with a null one. For the collection, use an iterator that throws after a few items, then check that the same exception instance arrives, that the table has no rows, and that a following call with good data fills it normally.

@@ -2,8 +2,13 @@
  * Copies data between record-set objects and a TableViewModel through extension methods.
  * DescriptorToTable sets up columns, CollectionToTable replaces the rows, and the
  * PaginationToTable overloads push sort and paging state in. PaginationFromTable reads that state
- * back out. Each bool method returns false and does nothing when its guarded argument is null.
+ * back out. Each bool method returns false and does nothing when its guarded argument is null:
+ * the descriptor for DescriptorToTable, the table for the others. Any other argument a method
+ * cannot work without is reported with an ArgumentException before the table is changed. When a
+ * collection fails while it is read, CollectionToTable empties the table and lets the exception
+ * through.
  */
+using System;
 using System.Collections.Generic;
 
 using DORSANIA.Controls.Pagination;
@@ -18,15 +23,35 @@
     public static class TableViewUtility
     {
         /// <summary>
-        /// Returns false without touching the table when descriptor is null. The table itself is
-        /// not checked, and descriptor.Columns must be non-null for the loop.
+        /// Returns false without touching the table when descriptor is null. Otherwise the table
+        /// and the descriptor's columns are checked first, so a descriptor that is refused leaves
+        /// the table as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// table is null although there is a descriptor to apply.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// descriptor.Columns is null or holds a null entry. The message names the data set.
+        /// </exception>
         public static bool DescriptorToTable(this TableViewModel table, RecordSetDescriptor descriptor, string resourceprefix = null)
         {
             bool result = false;
 
             if (descriptor != null)
             {
+                // False means that there was no descriptor, so a missing table is an error here and
+                // not another way to get false.
+                if (table == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(table),
+                        "The descriptor for data set '" + descriptor.DataSetName + "' cannot be applied without a table.");
+                }
+
+                // Checked before the first assignment, so that a bad descriptor does not leave the
+                // table half set up.
+                CheckColumns(descriptor);
+
                 table.DataSetName = descriptor.DataSetName;
 
                 // ViewMode is only overwritten when the descriptor specifies one.
@@ -79,16 +104,26 @@
             return result;
         }
         /// <summary>
-        /// Checks table but not pgr. IsSorted comes from the table's current SortingKey rather than
-        /// pgr.IsSorted, so sort state must reach the table first, for example through the
-        /// parameters overload. pgr.Columns is not used.
+        /// Returns false when table is null. IsSorted comes from the table's current SortingKey
+        /// rather than pgr.IsSorted, so sort state must reach the table first, for example through
+        /// the parameters overload. pgr.Columns is not used.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// pgr is null although there is a table to update.
+        /// </exception>
         public static bool PaginationToTable(this TableViewModel table, RecordSetPaginationResult pgr, object expander = null, object menubutton = null)
         {
             bool result = false;
 
             if (table != null)
             {
+                if (pgr == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(pgr),
+                        "The paging state of a table cannot be set without a pagination result.");
+                }
+
                 table.SetPagination(new PaginationParameters
                 {
                     Top = pgr.Top,
@@ -112,6 +147,13 @@
 
             if (table != null)
             {
+                if (pgp == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(pgp),
+                        "The sort and paging state of a table cannot be set without pagination parameters.");
+                }
+
                 // Skip 40 and Top 20 become Offset 40 and Fetch 20; PaginationFromTable maps them
                 // back the same way.
                 table.SortingKey = pgp.SortingKey;
@@ -138,18 +180,34 @@
                 // leaves the table empty rather than unchanged.
                 table.BeginUpdate();
                 
-                // clear to start from the beginning
-                table.Clear();
-
-                if (collection != null)
-                {
-                    foreach (var item in collection)
+                try
+                {
+                    // clear to start from the beginning
+                    table.Clear();
+
+                    if (collection != null)
                     {
-                        table.AddRow(item);
+                        foreach (var item in collection)
+                        {
+                            table.AddRow(item);
+                        }
                     }
                 }
-
-                table.EndUpdate();
+                catch
+                {
+                    // A collection that reads its items on demand can fail midway. The rows added
+                    // so far would pass for the complete set, so they are dropped. The caller still
+                    // gets the original exception.
+                    table.Clear();
+
+                    throw;
+                }
+                finally
+                {
+                    // Closes the BeginUpdate above on the failure path too, so that the table can
+                    // be filled again later.
+                    table.EndUpdate();
+                }
 
                 result = true;
             }
@@ -179,5 +237,34 @@
 
             return pagination;
         }
+
+        /// <summary>
+        /// Throws when the descriptor's columns cannot be copied to a table. Only reads the
+        /// descriptor. An empty column set and columns without a name are accepted.
+        /// </summary>
+        private static void CheckColumns(RecordSetDescriptor descriptor)
+        {
+            if (descriptor.Columns == null)
+            {
+                throw new ArgumentException(
+                    "The descriptor for data set '" + descriptor.DataSetName + "' has no Columns collection.",
+                    nameof(descriptor));
+            }
+
+            // Zero-based position of the current column, for the message.
+            int index = 0;
+
+            foreach (var c in descriptor.Columns)
+            {
+                if (c == null)
+                {
+                    throw new ArgumentException(
+                        "The descriptor for data set '" + descriptor.DataSetName + "' has a null column at index " + index + ".",
+                        nameof(descriptor));
+                }
+
+                index++;
+            }
+        }
     }
 }
